A transaction item carries one student and one transaction result for its whole quantity. When three units of a product sit on one line, there is no supported way to give one of them to another student or let it have its own result. Callers have to rebuild the line by hand and keep both quantities right. Let an item give up part of its quantity as a separate item, refusing impossible amounts.

Quantity is a plain int on the item, while TransactionResult is a single string next to it, so one result always speaks for every unit on the line. StudentKey is a single value in the same way. If an item has Quantity 3 and only one unit should go to another student, the caller must set Quantity to 2, build a second item and copy the other properties across. The Quantity setter stores whatever it is given, so a slip in that arithmetic goes unnoticed and the line total drifts.

I want the item to do this itself through a SplitOff method that takes the number of units to move and the Id for the new item. Storing several students or results per item would be the other route, but that changes the Realm schema and therefore saved data. A method adds no stored property. I let the caller supply the Id because I do not know how ids are formed elsewhere, and inventing a format here would be a guess. The method does reject the item's own Id, since two items with the same primary key would collide once both are stored.

With Quantity 3, SplitOff(1, "b") leaves 2 on the item and returns an item with Id "b" and Quantity 1. SplitOff(3, "b") throws ArgumentOutOfRangeException, because moving everything would leave an empty line behind, and 0 or a negative amount throws as well. It follows that an item whose Quantity is 1 or less cannot be split at all. The new item takes over the product, invoice, student, stock option, name and price, and the caller then changes StudentKey if needed. TransactionResult stays null on it, because the separated units should receive their own result instead of inheriting one.

Price is a link to a RealmDecimal object, so both items point to the same object after a split. That is right as long as a price is replaced and not modified in place, which still has to be checked. When the original is managed, the new item is unmanaged but holds a managed Price. Adding it to the same realm should be harmless, because Realm accepts an object that it already manages. The reduction of Quantity goes through the normal setter, so an unmanaged item raises PropertyChanged and a managed one needs a write transaction. I build the new item first and reduce Quantity last, so a failing write leaves the original as it was.

Transaction keeps its items in an IList of TransactionItem, and the method does not touch that list, so the caller has to add the returned item. The method comment should say so. Tests should pin down the 3 into 2 and 1 case, the copied properties, the null TransactionResult, and the rejected amounts and duplicate Id, with Quantity unchanged after each rejection. One more test should split a managed item inside a write transaction and add the new item to the same realm.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// A plain int, so an unmanaged item starts at 0, and with skipDefaults true a Quantity of
-        /// 0 is not written by CopyToRealm.
+        /// 0 is not written by CopyToRealm. All units share the item's one StudentKey and one
+        /// TransactionResult; SplitOff moves some of them to an item of their own.
         /// </summary>
         [  DoNotNotify, Preserve, WovenProperty]
         public int Quantity {
@@ -220,6 +221,38 @@
                 }
              }
          }
+
+        /// <summary>
+        /// Moves part of Quantity to a new unmanaged item, which can then get its own StudentKey
+        /// and TransactionResult. The new item links to the same Price object and starts without a
+        /// TransactionResult. The caller adds it to the transaction. If this item is managed, call
+        /// this inside a write transaction.
+        /// </summary>
+        /// <param name="quantity">Units to move, at least 1 and less than Quantity.</param>
+        /// <param name="newId">Primary key of the new item, different from Id.</param>
+        public TransactionItem SplitOff(int quantity, string newId) {
+            int available = Quantity;
+            if(quantity < 1 || quantity >= available) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(quantity), quantity, "Must be at least 1 and less than the item's Quantity.");
+            }
+            if(newId == Id) {
+                throw new global::System.ArgumentException("The new item needs an Id of its own.", nameof(newId));
+            }
+
+            var part = new TransactionItem {
+                Id = newId,
+                ProductKey = ProductKey,
+                InvoiceKey = InvoiceKey,
+                StudentKey = StudentKey,
+                StockOptionID = StockOptionID,
+                Name = Name,
+                Quantity = quantity,
+                Price = Price
+            };
+            // Reduced last, so a failed write leaves this item unchanged.
+            Quantity = available - quantity;
+            return part;
+        }
 
 
         /// <summary>
